ParseHL7Date only understands timestamps of exactly fourteen characters. Valid HL7 values that stop at the day, hour or minute, or that carry fractional seconds or a UTC offset, are refused. Please accept them: missing time parts count as zero, fractions are kept, and the result stays the clock time as written, with the offset checked but not applied.

Compact dates in ParseDate and ParseHL7Date should also mean the same Gregorian day whatever the machine's culture. ParseDate should stop refusing separated dates that happen to be eight characters long, such as "1/2/2024". Failure values stay as they are.

ParseHL7Date has a single gate, a length of fourteen. Anything else leaves strOutDateStr empty, so no parse is tried and the caller gets false with the 1999-12-31 default. HL7 timestamps vary in precision, though: a sender may stop at the day, the hour or the minute, may add up to four fractional digits after the seconds, and may close with an offset such as +0100. All of these are refused today, although the text says plainly what moment is meant.

The second weakness is how the accepted form is read. The method cuts the text at fixed positions, glues the pieces together with separators obtained from Util.DataAccess, and hands the result to DateTime.TryParse under the current culture. The positions already say which digits are the year, the month and the day, yet that knowledge is thrown away and a culture-dependent parser has to guess it again. The existing comment admits this: the year-first order must be one that the culture's parser accepts.

That guess can go wrong without failing. Under a culture whose default calendar is Buddhist, such as th-TH, the year 2024 is taken as a Buddhist year and comes out as 1481 in DateTime terms. The call returns true, so nothing warns the caller. ParseDate builds its yyyyMMdd text in the same way and its summary says it relies on the current culture, so it shares the hazard.

ParseDate has one more problem, in the order of its tests. Length eight is checked first and excludes the separator branch, but a separated date can be eight characters long too. With "/" as the separator, "1/2/2024" is cut into "1/2/", "20" and "24" and rebuilt as "1/2//20/24", which holds four numbers and is no date. The caller gets false, while "01/02/2024" goes to the parser untouched.

I read the compact digits directly by position and construct the DateTime from the numbers. TryReadCompactDate handles the first eight characters and TryReadCompactTime handles zero, two, four or six characters of time, leaving absent parts at zero. Both rely on a small TryReadPart that parses one slice and checks its range. DateTime.DaysInMonth supplies the upper limit for the day, so 29 February is accepted only in leap years, and no exception is needed to find an impossible date.

An alternative is to keep the rebuild and pass CultureInfo.InvariantCulture to TryParse. That cures the calendar problem, but the locale separators would then have to go as well, and each new precision would need its own array of pieces. Another is DateTime.TryParseExact with a list of formats. That is attractive for plain digits, but an offset there normally leads to conversion to local time, which I do not want, and ParseDate would still need its own handling of separated text.

For HL7 text I first find the earliest of ".", "+" and "-". What stands before it is the digit run, and what stands from it onwards is the suffix. The run must have 8, 10, 12 or 14 characters. I deliberately leave out the year-only and year-month forms: a DateTime cannot express them without inventing a day, and a plain true would hide that invention from the caller.

The suffix has a small, regular grammar, so one anchored pattern describes it: an optional point with one to four digits, then an optional sign with a four-digit offset of hours up to 23 and minutes up to 59. An empty suffix matches too, which keeps the plain fourteen-digit case on the same path. The pattern alone cannot know whether seconds were present, so the method separately refuses a fraction unless the digit run has fourteen characters.

The offset is checked but not applied. The method returns a bare DateTime, and for fourteen digits that is the sender's clock time with no zone attached. Converting only the values that carry an offset would make the meaning of dtOut depend on the input and on the zone of the machine. Keeping the written clock time is the consistent choice, and I state it in the summary so that nobody has to infer it.

Take "202401151430". Its length is 12, so the present code returns false with 1999-12-31. In the new code there is no mark, the digit run is twelve characters, the date part gives 15 January 2024, the time part "1430" gives 14:30 with zero seconds, and the empty suffix matches. The result is true with 2024-01-15 14:30:00.

Take "20240115143005.25+0100" as the fuller case. Today it fails on length alone. In the new code the run is "20240115143005" and the suffix is ".25+0100". The captured "25" is padded on the right to "2500000", which is a quarter of a second in ticks, so dtOut becomes 14:30:05.25 on that day. Padding to seven digits avoids floating point, and an absent fraction becomes seven zeros and adds nothing.

The failure values need care because callers may look at dtOut even after false. Today a failed parse leaves DateTime.MinValue, while text that is never tried leaves 1999-12-31. I keep that split: a digit run of an accepted length that turns out impossible gives MinValue, and an unrecognised length keeps the default. Fourteen characters with a mark in an odd place would otherwise slip from MinValue to the default, so a short branch holds them where they are. The newly recognised shapes with bad contents, such as "20241301", do move from the default to MinValue, because they are now tried.

In ParseDate the compact reading goes first and the separator test follows when it fails. A separated date cannot pass as compact, since a separator inside any of the three slices stops that slice from being a number. "1/2/2024" therefore falls through and is parsed by the current culture like any longer separated date. Slices still tolerate surrounding blanks, because the present parser probably accepts a padded month such as " 1"; signs are not tolerated, so "2024-1-5" is not mistaken for compact text.

Tests should pin down each precision from day to second, fractions of one and four digits, and both offset signs with an unchanged clock time. They should also refuse a fraction after minutes, five fractional digits, an offset minute of 60, and 30 February. Running the compact cases under en-US and th-TH with the same expected values guards the culture fix, and "1/2/2024" under en-US should give 2 January 2024. Both failure values deserve an assertion, because the difference between them is easy to lose.

@@ -2,19 +2,28 @@
  * String extension helpers for clamped substrings, character tests, MAC address text and compact
  * digit-only date and time text. MacAddrToBytes builds on MacAddrToPhysicalAddress, which rewrites
  * colon and bare-hex forms into dash form before PhysicalAddress.Parse. The date methods split
- * fixed-position yyyyMMdd, HHmmss and yyyyMMddHHmmss text. ParseDate and ParseHL7Date rejoin these
- * pieces with separators from Util.DataAccess before DateTime.TryParse. Failures are reported in
+ * fixed-position yyyyMMdd, HHmmss and yyyyMMddHHmmss text. ParseDate and ParseHL7Date read compact
+ * digits by position as Gregorian dates, whatever the current culture; only separated dates given
+ * to ParseDate go through DateTime.TryParse. ParseHL7Date also takes timestamps that stop at the
+ * day, hour or minute, and ones with fractional seconds or an offset. Failures are reported in
  * different ways: null, DateTime.MinValue, an empty string, the unchanged input, or a false
  * return.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 
 namespace System
 {
     public static class StringExtensions
     {
+        // What may follow the digits of an HL7 timestamp: a fraction of one to four digits (group 1)
+        // and an offset from UTC such as +0100. Both are optional, so empty text matches as well.
+        private static readonly Regex HL7SuffixPattern = new Regex(
+            @"\A(?:\.([0-9]{1,4}))?(?:[+-](?:[01][0-9]|2[0-3])[0-5][0-9])?\z");
+
         /// <summary>
         /// Trims the length so the slice stops at the end of the string, e.g. "ABCDE" with start 3
         /// and length 5 gives a length of 2 and returns "DE". A start beyond the string's length
@@ -255,32 +264,88 @@
         }
 
         /// <summary>
-        /// Returns true only if DateTime.TryParse in the current culture succeeds. The 1999-12-31
-        /// default survives only when no parse is tried. A failed TryParse sets dtOut to
+        /// Reads one fixed-position number and checks that it lies between iMin and iMax. Blanks
+        /// around the digits are allowed, signs are not.
+        /// </summary>
+        private static bool TryReadPart(string strText, int iStart, int iLen, int iMin, int iMax, out int iValue)
+        {
+            return int.TryParse(
+                    strText.Substring(iStart, iLen),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out iValue)
+                && iValue >= iMin
+                && iValue <= iMax;
+        }
+
+        /// <summary>
+        /// Reads the first eight characters as a Gregorian yyyyMMdd date. The text must be at least
+        /// that long. An impossible date returns false with dtOut set to DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadCompactDate(string strText, out DateTime dtOut)
+        {
+            int iYear;
+            int iMonth;
+            int iDay;
+
+            dtOut = DateTime.MinValue;
+
+            // The day is checked last because its limit depends on the year and the month.
+            if (!TryReadPart(strText, 0, 4, 1, 9999, out iYear)
+                || !TryReadPart(strText, 4, 2, 1, 12, out iMonth)
+                || !TryReadPart(strText, 6, 2, 1, DateTime.DaysInMonth(iYear, iMonth), out iDay))
+            {
+                return false;
+            }
+
+            dtOut = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads HH, HHmm or HHmmss as a time of day. Parts that are absent count as zero, so empty
+        /// text is midnight.
+        /// </summary>
+        private static bool TryReadCompactTime(string strText, out TimeSpan tsOut)
+        {
+            int iHour = 0;
+            int iMinute = 0;
+            int iSecond = 0;
+
+            tsOut = TimeSpan.Zero;
+
+            if ((strText.Length >= 2 && !TryReadPart(strText, 0, 2, 0, 23, out iHour))
+                || (strText.Length >= 4 && !TryReadPart(strText, 2, 2, 0, 59, out iMinute))
+                || (strText.Length >= 6 && !TryReadPart(strText, 4, 2, 0, 59, out iSecond)))
+            {
+                return false;
+            }
+
+            tsOut = new TimeSpan(iHour, iMinute, iSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads eight characters as yyyyMMdd in every culture, and text that holds the locale's
+        /// date separator with DateTime.TryParse in the current culture. The 1999-12-31 default
+        /// survives only when neither reading is tried. A failed reading sets dtOut to
         /// DateTime.MinValue.
         /// </summary>
         public static bool ParseDate(this string strInputDate, out DateTime dtOut)
         {
             bool bParsedDate = false;
             dtOut = new DateTime(1999, 12, 31);
-            // The separator is inserted into compact input so that TryParse sees separated year,
-            // month and day.
+            // The separator only serves to recognise dates that are already separated.
             string strSepPat = Util.DataAccess.GetDateSeparator(Util.DataAccess.GetLocaleShortDateFormat());
             string strOutDateStr;
-            // Eight characters are read as yyyyMMdd and rebuilt as year, separator, month,
-            // separator, day.
+            // Eight characters are tried as yyyyMMdd first. A separated date such as "1/2/2024" has
+            // the same length; it fails that reading and goes on to the separator test.
             if (strInputDate.Length == 8)
             {
-                string[] arrTmp = new string[5];
-                arrTmp[0] = strInputDate.Substring(0, 4);
-                arrTmp[1] = strSepPat;
-                arrTmp[2] = strInputDate.Substring(4, 2);
-                arrTmp[3] = strSepPat;
-                arrTmp[4] = strInputDate.Substring(6, 2);
-
-                strOutDateStr = String.Concat(arrTmp);
-            }
-            else if (strInputDate.Contains(strSepPat))
+                bParsedDate = TryReadCompactDate(strInputDate, out dtOut);
+            }
+
+            if (!bParsedDate && strInputDate.Contains(strSepPat))
             {
                 strOutDateStr = strInputDate;
             }
@@ -298,46 +363,48 @@
         }
 
         /// <summary>
-        /// Accepts only 14 characters laid out as yyyyMMddHHmmss. Any other length returns false
-        /// with dtOut left at the 1999-12-31 default.
+        /// Accepts yyyyMMdd, optionally followed by HH, HHmm or HHmmss, then a fraction of one to
+        /// four digits (only after seconds) and an offset such as +0100. Absent time parts are zero.
+        /// The offset is checked but not applied: dtOut is the clock time as written. Text of
+        /// another shape returns false with dtOut left at the 1999-12-31 default. The right shape
+        /// with impossible contents, and any 14 characters that fail, give DateTime.MinValue.
         /// </summary>
         public static bool ParseHL7Date(this string strInputDate, out DateTime dtOut)
         {
             bool bParsedDate = false;
             dtOut = new DateTime(1999, 12, 31);
-            string strSepPat = Util.DataAccess.GetDateSeparator(Util.DataAccess.GetLocaleShortDateFormat());
-            string strTimeSepPat = Util.DataAccess.GetTimeSeparator(Util.DataAccess.GetLocaleShortTimeFormat());
-            string strOutDateStr;
-
-            if (strInputDate.Length == 14)
-            {
-                // Rebuilds the text as date parts joined by the date separator, a space, then time
-                // parts joined by the time separator, ready for TryParse.
-                string[] arrTmp = new string[11];
-                arrTmp[0] = strInputDate.Substring(0, 4);
-                arrTmp[1] = strSepPat;
-                arrTmp[2] = strInputDate.Substring(4, 2);
-                arrTmp[3] = strSepPat;
-                arrTmp[4] = strInputDate.Substring(6, 2);
-                arrTmp[5] = " ";
-                arrTmp[6] = strInputDate.Substring(8, 2);
-                arrTmp[7] = strTimeSepPat;
-                arrTmp[8] = strInputDate.Substring(10, 2);
-                arrTmp[9] = strTimeSepPat;
-                arrTmp[10] = strInputDate.Substring(12, 2);
-
-                strOutDateStr = String.Concat(arrTmp);
-            }
-            else
-            {
-                strOutDateStr = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(strOutDateStr))
-            {
-                // Parses with the current culture, so the year-first order built above must be one
-                // that culture's parser accepts.
-                bParsedDate = DateTime.TryParse(strOutDateStr, out dtOut);
+            // The date and time digits end at the fraction point or the offset sign.
+            int iMark = strInputDate.IndexOfAny(new[] { '.', '+', '-' });
+            string strDigits = iMark < 0 ? strInputDate : strInputDate.Substring(0, iMark);
+            string strSuffix = iMark < 0 ? string.Empty : strInputDate.Substring(iMark);
+
+            // Precision to the day, hour, minute or second.
+            if (strDigits.Length == 8 || strDigits.Length == 10 || strDigits.Length == 12 || strDigits.Length == 14)
+            {
+                DateTime dtDate;
+                TimeSpan tsTime;
+                Match mSuffix = HL7SuffixPattern.Match(strSuffix);
+                Group grpFraction = mSuffix.Groups[1];
+
+                dtOut = DateTime.MinValue;
+
+                // A fraction makes sense only when the seconds are present.
+                if (mSuffix.Success
+                    && (strDigits.Length == 14 || !grpFraction.Success)
+                    && TryReadCompactDate(strDigits, out dtDate)
+                    && TryReadCompactTime(strDigits.Substring(8), out tsTime))
+                {
+                    // Seven decimal places of a second are ticks, so "25" becomes 2500000. Without
+                    // a fraction the padded text is all zeros.
+                    long lTicks = Convert.ToInt64(grpFraction.Value.PadRight(7, '0'));
+                    dtOut = dtDate.Add(tsTime).AddTicks(lTicks);
+                    bParsedDate = true;
+                }
+            }
+            else if (strInputDate.Length == 14)
+            {
+                // Fourteen characters count as a failed timestamp even with a mark among them.
+                dtOut = DateTime.MinValue;
             }
 
             return bParsedDate;
